The six data usage counters in the GSM snapshot are available only as text. Anyone who wants to add up traffic, compare it with a limit or chart it has to convert each one first, and has to know that the decimal point must not follow the host's regional settings. Offer each of the six counters as a number as well: whole numbers for packets, decimals for data amounts. A counter that was never received, or whose text is not a plain non-negative number, should give no value rather than zero or an error. The existing text values must stay exactly as they are.

The snapshot keeps its usage counters as six string properties, and the comment above them says outright that nothing parses them and that any arithmetic needs a conversion first. Each of their cases in the switch decodes the payload with Encoding.UTF8.GetString and stops there. That is a faithful record of what the device sent, but counters are the part of this object people most want to calculate with, and the class leaves that work to everyone who reads it.

The missing conversion is easy to get wrong. Take a monthly total whose text is "1.5". A caller who writes decimal.Parse on it gets 1.5 on a host with English settings, but on a German one the point is a group separator and the result is 15. No exception draws attention to it. The rule for reading the text belongs beside the code that knows the text comes from a device and not from a local user, so the conversion should use the invariant culture here, once.

I want the strings to remain the stored truth. They have public setters, and callers probably display them as they are. Changing their type would break such code, and normalising the text would change what it shows. So the numeric readings are computed from the string properties at the moment of asking. There is then no second copy to fall out of step if somebody assigns a new string later.

The other place the code suggests is the switch itself, where a parsed number could be stored next to the text. I decide against that for two reasons. It creates the second copy I just ruled out, and it puts a parsing decision inside the loop that reads the records. One odd counter should not be able to cost the caller the rest of the snapshot, and leaving the cases as plain decoding guarantees that.

For the shape of the new members I choose parameterless methods over get-only properties. This is a data holder, so some caller may well serialize it or bind it by reflection, and extra public properties could then appear in that output. A method stays out of such output and also signals that some work is done on each call. The names follow the existing underscore style with a Parse_ prefix, so each reading is easy to match to its string, including the odd spelling of Begining.

The methods sit on GSMDataUsage and not on IGSMDataUsage. The class comment says the result is handed back through that interface, so code holding the interface type has to cast to reach the numbers. I accept that for now, because extending the interface would oblige any other implementer to follow, and whether one exists still has to be checked. The network configuration manager calls DeserializeGSMDataUsage with the received payload, and that call keeps its form and its result.

Packets and data amounts need different types. A packet count is a whole number, and long leaves ample room for it. Amounts may carry a fraction: the monthly total arrives under IXM_TAG_GSM_CELLULAR_GSM_TOTAL_BYTES_MB, while the property name says only Bytes. I use decimal for these so that the digits in the text survive exactly and sums do not pick up binary rounding.

That mismatch between tag and property names raises the question of units. I do not multiply anything up to bytes. The tag name points to megabytes, but the text itself carries no proof, and a wrong factor would be worse than none. The number returned is the number in the text, and the comments on the methods say that the tag names give the unit as MB, so a reader is not misled by the word Bytes.

A counter that cannot be read has to be distinguishable from a counter at zero. The string is null when its tag never arrives, and it can be empty when the payload is empty. Returning 0 would claim that no traffic took place, and throwing would make every caller wrap six calls. A nullable result states the situation plainly, and it behaves well in arithmetic too, since adding a null to a number in C# gives null instead of a total that is too small.

The accepted text is deliberately narrow. Surrounding white space is tolerated, since it changes nothing about the value. A leading sign is refused, because a usage counter has no sensible negative reading. Group separators are refused as well: "1,024" might be a thousand or a little over one, and I prefer no value to a guess. Text with a unit after it, such as "1.5 MB", gives no value for the same reason. Digits too large for the type also come out as null, because TryParse reports them as a failure.

For amounts I also allow an exponent. Some runtimes print very small or very large floating-point values that way, so "9.5E-4" is a possible text for a tiny amount, and it has only one meaning, 0.00095. Packet counts do not get this allowance, and neither do they get a decimal point, because a fraction of a packet would mean the text is something other than a count.

Two inputs show the effect. The payload bytes 31 32 30 under the RX packet tag become the string "120" today, and still do. If the TX packet text is "30", joining the two properties with a plus sign today gives "12030", while the two new readings are 120 and 30 and sum to 150. For the monthly total, the text "1.5" stays "1.5" in the property, and its reading is 1.5 on every host, whatever its regional settings.

Several comments have to move with this. The one above the counters would become false, because something here does parse them now. The class comment should say where the numeric readings live, and the opening description should mention that they are taken on request. In the switch it is worth recording why the counts stay text at that point, and that the two totals are still read separately, so nobody later derives one from the other. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should set each string property to a distinct number and check that each method reads its own, since six nearly identical members invite a crossed pair. Beyond that it should pin null for a missing, empty, negative, grouped or unit-bearing text, null for a packet count of "1.5", and 1.5 for that amount with the current culture set to German. A last check should confirm that the string properties are unchanged after the readings are taken.

@@ -4,11 +4,13 @@
  * TLVSerializer and casts each tag to GSMDataUsagePropertyTag. It assigns each payload to one
  * property, decoding text as UTF-8 and numbers and flags with BitConverter. Properties whose tag
  * never appears keep their defaults (null, 0 or false), and the values are stored without any
- * validation.
+ * validation. Numeric readings of the six usage counters are parsed from the stored text only
+ * when a caller asks for them.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Plain data holder; within this class only DeserializeGSMDataUsage sets its properties, and
-    /// it hands the result back through IGSMDataUsage.
+    /// it hands the result back through IGSMDataUsage. The Parse_ methods, which read the usage
+    /// counters as numbers, are declared on this class and not on the interface.
     /// </summary>
     public class GSMDataUsage : IGSMDataUsage
     {
@@ -44,8 +47,9 @@
         public string Subnetmask { get; set; }
 
         /// <summary>
-        /// The six usage counters are stored exactly as the text arrives; nothing here parses them
-        /// as numbers, so any arithmetic needs a conversion first.
+        /// The six usage counters are stored exactly as the text arrives. For arithmetic, use the
+        /// Parse_ method of the same name, which reads the current text as a number and leaves the
+        /// property itself untouched.
         /// </summary>
         public string Data_Usage_TX_Packets_Current_Month { get; set; }
         public string Data_Usage_RX_Packets_Current_Month { get; set; }
@@ -53,6 +57,60 @@
         public string Data_Usage_RX_Bytes_Current_Month { get; set; }
         public string Data_Usage_Total_Bytes_Current_Month { get; set; }
         public string Data_Usage_Total_Bytes_From_Begining { get; set; }
+
+        /// <summary>
+        /// Packets sent this month as a number, or null when the text is missing or is not a plain
+        /// whole number.
+        /// </summary>
+        public long? Parse_Data_Usage_TX_Packets_Current_Month()
+        {
+            return ParsePacketCount(Data_Usage_TX_Packets_Current_Month);
+        }
+
+        /// <summary>
+        /// Packets received this month as a number, or null when the text is missing or is not a
+        /// plain whole number.
+        /// </summary>
+        public long? Parse_Data_Usage_RX_Packets_Current_Month()
+        {
+            return ParsePacketCount(Data_Usage_RX_Packets_Current_Month);
+        }
+
+        /// <summary>
+        /// Data sent this month as a number, or null when the text is missing or unreadable. The
+        /// value is not converted; the tag names of all four data amounts give the unit as MB.
+        /// </summary>
+        public decimal? Parse_Data_Usage_TX_Bytes_Current_Month()
+        {
+            return ParseDataAmount(Data_Usage_TX_Bytes_Current_Month);
+        }
+
+        /// <summary>
+        /// Data received this month as a number, in the same unit as the sent amount, or null when
+        /// the text is missing or unreadable.
+        /// </summary>
+        public decimal? Parse_Data_Usage_RX_Bytes_Current_Month()
+        {
+            return ParseDataAmount(Data_Usage_RX_Bytes_Current_Month);
+        }
+
+        /// <summary>
+        /// The monthly total as the device reports it, or null when the text is missing or
+        /// unreadable; it is not calculated from the sent and received amounts.
+        /// </summary>
+        public decimal? Parse_Data_Usage_Total_Bytes_Current_Month()
+        {
+            return ParseDataAmount(Data_Usage_Total_Bytes_Current_Month);
+        }
+
+        /// <summary>
+        /// The total since the start as the device reports it, or null when the text is missing or
+        /// unreadable.
+        /// </summary>
+        public decimal? Parse_Data_Usage_Total_Bytes_From_Begining()
+        {
+            return ParseDataAmount(Data_Usage_Total_Bytes_From_Begining);
+        }
 
         /// <summary>
         /// Returns a new object even for an empty buffer; the loop body then never runs and every
@@ -141,7 +199,8 @@
                             // GSM Data Usage
                             case GSMDataUsagePropertyTag.IXM_TAG_GSM_CELLULAR_GSM_RX_PACKET:
                                 // The packet and byte counts arrive as UTF-8 text, so the payload
-                                // bytes 31 32 30 become the string "120".
+                                // bytes 31 32 30 become the string "120". They stay text here, so
+                                // a count that is not a number cannot end the deserialization.
                                 GSMDataUsageData.Data_Usage_RX_Packets_Current_Month = Encoding.UTF8.GetString(data);
                                 break;
                             case GSMDataUsagePropertyTag.IXM_TAG_GSM_CELLULAR_GSM_TX_PACKET:
@@ -155,7 +214,7 @@
                                 break;
                             // The monthly total and the since-start total come under separate tags
                             // and are stored separately; neither is derived from the RX and TX
-                            // values.
+                            // values, and their numeric readings are kept apart in the same way.
                             case GSMDataUsagePropertyTag.IXM_TAG_GSM_CELLULAR_GSM_TOTAL_BYTES_MB:
                                 GSMDataUsageData.Data_Usage_Total_Bytes_Current_Month = Encoding.UTF8.GetString(data);
                                 break;
@@ -168,5 +227,38 @@
                 return GSMDataUsageData;
             }
         }
+
+        /// <summary>
+        /// Accepts digits with optional surrounding white space. A sign, a decimal point, a group
+        /// separator or a value too large for a long gives null.
+        /// </summary>
+        private static long? ParsePacketCount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            long count;
+            if (long.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Like ParsePacketCount, but also accepts a decimal point and an exponent. The invariant
+        /// culture makes "1.5" mean one and a half whatever the regional settings of the host.
+        /// </summary>
+        private static decimal? ParseDataAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            decimal amount;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
